The login and profile page collects an account, password, user ID, blood type, birthday and sex, but pressing register only validates the account and password and then goes back. Nothing entered reaches the previous page, so the whole form is thrown away. The user ID field also quietly keeps an old number when the text stops being numeric. Registering should hand the entered login and profile back to the calling page. It should only be possible while the profile values are usable: the ID is empty or a positive whole number, and both pickers have a valid selection.

Today the view model fills a private UserInfoModel from its bound properties. The UserID setter parses the text into UserId, the two picker setters store their indices into BloodType and Sex, and Birthday is copied as it changes. RegistButtonClicked checks for an empty account, then the address format, then an empty password. If all three pass, it sets IsBusy to true, sets it straight back to false, and calls GoBackAsync with no arguments. The model is never read anywhere in these lines, and neither are the account and password beyond validation. The page is a form whose result is discarded, and the back-to-back IsBusy assignments protect nothing.

The second weakness is in the UserID setter. It writes to the model only when Int64.TryParse succeeds. If the user types "12", the model holds 12. If they then type "12a", the parse fails, the model still holds 12, and nothing marks the field as bad. The same happens when the field is cleared: the old number survives. Once the model is actually handed back, that stale value would travel with it. Fixing the hand-off without fixing the ID would make the ID problem worse.

For the hand-off I use Prism's NavigationParameters. Its namespace is already imported, and GoBackAsync accepts it. The parameters carry the account, the password and the model under three public string constants on the view model. The page that receives them can then refer to the same names instead of repeating literals. The keys are "Account", "Password" and "UserInfo". I pass the model object itself rather than its fields one by one. The receiving side probably already knows UserInfoModel, and the view model is discarded once the page pops, so sharing the reference does no harm. Whether the previous page reads these parameters in its navigation callback still has to be checked. Until it does, extra parameters are ignored, so nothing that works today breaks.

I considered reporting a bad user ID the same way as a bad account: another alert inside RegistButtonClicked. That would need a new message string in Resources, which this view model cannot define. The command mechanism fits better. DelegateCommand takes a can-execute delegate, and RaiseCanExecuteChanged lets a setter re-evaluate it. The register button is bound to RegistButtonClickedCommand and is probably a plain Xamarin button, so it should grey out while the profile is unusable and come back as soon as it is fixed. The account and password checks keep their alerts and their order; the comment above them stays true.

The rule for the ID is that an empty or whitespace-only text is allowed and stores 0 in UserId. This keeps today's default, where a user can register without typing an ID at all. Any other text must parse as a long greater than zero. If it does not, UserId is reset to 0 and a private flag, true by default, turns false. Int64.TryParse with its default style accepts surrounding whitespace and a leading sign, so " 12 " is accepted as 12. "-5" parses but fails the positivity check, and "0" is rejected as well. Resetting to 0 on invalid input, rather than keeping the last good value, means the model never disagrees with what the field shows. The button is disabled in exactly that state anyway.

The pickers need a similar check. A Xamarin picker reports -1 as its selected index when nothing is chosen. Today the setters store that -1 into BloodType or Sex unchecked. The lists can also be replaced through the BloodTypes and SexTypes setters, which could leave an old index pointing past the end. The new can-execute method therefore requires each index to be at least 0 and below its list's Count. It also treats a null list as unusable rather than throwing. The two list setters become full setter bodies that raise CanExecuteChanged too, because the validity of an index depends on them as well.

Every setter that raises CanExecuteChanged does so through the null-conditional operator. The constructor returns early when CommonDef.IsNetworking() is false, before RegistButtonClickedCommand is assigned. Bindings or later property changes may still reach the setters in that case, and a plain call would throw on the null command. The constructor passes the new can-execute method alongside RegistButtonClicked. With the initial field values (empty ID, both indices 0, four blood types and two sex entries), the command starts enabled, as it does now.

A command only checks CanExecute when a button asks. Code could call Execute on it directly, so RegistButtonClicked repeats the check itself just before navigating. At the same point it returns early if IsBusy is already set. The validation branches that show no alert run synchronously up to the point where IsBusy becomes true. A quick second tap on valid input therefore finds IsBusy set and does nothing, instead of popping a second page. The same guard stops a register press while NavigationEventRecieve holds IsBusy during TopPage navigation. The view passes every navigation event straight into NavigationEventRecieve, so that window is real.

IsBusy now stays true for the whole GoBackAsync call, inside a try with a finally that clears it. OnBackButtonPressed already returns true while IsBusy is set, so the hardware back button is swallowed during the registering navigation, just as it is around TopPage navigation. If GoBackAsync throws, the finally still clears the flag, so the page is not left refusing back presses for good.

Consider a user who types "user@example.com", a password, "12", then "12a", and presses register. Today the button works, all three checks pass, the model holds UserId 12, and the page goes back with no parameters. With the new rules, typing "12a" sets UserId to 0 and disables the button, so nothing happens until the text is fixed. After correcting it to "123", the model holds 123, the button is enabled, and the previous page receives a parameter set with "Account" set to the address, "Password" set to the password, and "UserInfo" set to the model with UserId 123, BloodType 0 and Sex 0.

A second case is an empty ID with the blood type picker set to 3. Today the user registers and goes back with nothing passed. With the new rules the same press passes the model with UserId 0 and BloodType 3, meaning "AB" by the existing comment on that setter. A blood type index of -1 would instead leave the button disabled until a type is picked.

The header comment at the top of the class describes registration as validating and navigating back. I extend it to mention the enabled rule, the parameters handed back, and the ignored second press. The UserID setter's comment about keeping the previous UserId becomes false, so I replace it with one that states the new empty, positive and invalid cases. The comments on the picker setters stay. I add a short note that -1 keeps registration disabled.

A test should cover four things. First, the command's CanExecute for the ID texts "", "  ", "12", " 12 ", "0", "-5" and "12a", and the UserId each one leaves in the model. Second, that a picker index of -1, or one equal to the list's Count, disables registration, and that setting a shorter list re-evaluates it. Third, that a successful register calls GoBackAsync once with the three keys holding the account, the password and the same model instance. Fourth, that IsBusy is false afterwards, including when navigation throws. The existing alert ordering for empty account, bad format and empty password should also be pinned, since it must not change.

A caller will notice three things. The register button can now be disabled, which it never was before. A successful registration delivers navigation parameters instead of none. A second press during the registering navigation is ignored. The page still shows the same alerts in the same order, and it still leaves immediately when there is no network.

@@ -2,10 +2,13 @@
  * Collects a login account, a password and a personal profile, copying the numeric ID, blood type,
  * birthday and sex into a UserInfoModel whenever the bound properties change. The constructor
  * checks for network access first and leaves the page if there is none; otherwise it sets up the
- * register command and a ViewModelController. Registering validates the account and password in
- * order, stops at the first failure with an alert, and otherwise navigates back. Navigation events
- * go to the controller, and while IsBusy is set around TopPage navigation, the back button is
- * swallowed.
+ * register command and a ViewModelController. The register command is enabled only while the
+ * user ID text is empty or a positive whole number and both picker indices point into their lists.
+ * Registering validates the account and password in order, stops at the first failure with an
+ * alert, and otherwise navigates back, handing the account, password and UserInfoModel to the
+ * previous page as navigation parameters. Navigation events go to the controller, and while
+ * IsBusy is set around TopPage navigation or the registering navigation, the back button is
+ * swallowed and a second register press is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         /// indices here, not the displayed strings.
         /// </summary>
         private UserInfoModel _userInfoModel = new UserInfoModel();
+        /// <summary>
+        /// False while the UserID text is neither empty nor a positive whole number.
+        /// </summary>
+        private bool _isUserIdValid = true;
+
+        /// <summary>
+        /// Navigation parameter keys under which a successful registration hands the entered
+        /// values back to the page it returns to.
+        /// </summary>
+        public const string AccountParameterKey = "Account";
+        public const string PasswordParameterKey = "Password";
+        public const string UserInfoParameterKey = "UserInfo";
 
         public UserIdInputPageViewModel(IEventAggregator eventAggregator, INavigationService navigationService
             , IMstqContents mstqContents, IPageDialogService pageDialogService)
@@ -51,7 +66,7 @@
                 return;
             }
 
-            RegistButtonClickedCommand = new DelegateCommand(RegistButtonClicked);
+            RegistButtonClickedCommand = new DelegateCommand(RegistButtonClicked, CanRegist);
             _controller = new ViewModelController(eventAggregator, navigationService, mstqContents, pageDialogService);
             Title = Resources.Msg_Login;
             // The Birthday setter does not run for the field's initial value, so the model is
@@ -77,20 +92,38 @@
             set 
             { 
                 SetProperty(ref _userID, value);
-                // The model keeps its previous UserId when the text is not a valid long, so typing
-                // "12a" after "12" leaves UserId at 12.
+                // An empty field means no ID was given and stores 0. Any other text must be a
+                // positive whole number; otherwise UserId is reset to 0, so typing "12a" after "12"
+                // no longer leaves 12 behind, and registering stays disabled until it is fixed.
                 long result = 0;
-                if (Int64.TryParse(_userID, out result))
+                if (string.IsNullOrWhiteSpace(_userID))
                 {
-                    _userInfoModel.UserId = result;    
+                    _isUserIdValid = true;
+                    _userInfoModel.UserId = 0;
                 }
+                else if (Int64.TryParse(_userID, out result) && result > 0)
+                {
+                    _isUserIdValid = true;
+                    _userInfoModel.UserId = result;
+                }
+                else
+                {
+                    _isUserIdValid = false;
+                    _userInfoModel.UserId = 0;
+                }
+                // The command is missing when the constructor left early for lack of network.
+                RegistButtonClickedCommand?.RaiseCanExecuteChanged();
             }
         }
 
         public List<string> BloodTypes
         {
             get { return _bloodTypes; }
-            set { SetProperty(ref _bloodTypes, value); }
+            set 
+            { 
+                SetProperty(ref _bloodTypes, value);
+                RegistButtonClickedCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public int BloodTypeSelectedItem
@@ -102,6 +135,9 @@
                 // Stores the picker index, so 0 means the first entry of BloodTypes ("A") and 3
                 // means "AB".
                 _userInfoModel.BloodType = _bloodTypeSelectedItem;
+                // A picker reports -1 when nothing is chosen; registering stays disabled until the
+                // index points into BloodTypes.
+                RegistButtonClickedCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -118,7 +154,11 @@
         public List<string> SexTypes
         {
             get { return _sexTypes; }
-            set { SetProperty(ref _sexTypes, value); }
+            set 
+            { 
+                SetProperty(ref _sexTypes, value);
+                RegistButtonClickedCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public int SexSelectedItem
@@ -129,6 +169,8 @@
                 SetProperty(ref _sexSelectedItem, value);
                 // Stores the index into SexTypes: 0 for the Msg_Woman entry and 1 for Msg_Man.
                 _userInfoModel.Sex = _sexSelectedItem;
+                // As with the blood type, -1 keeps registering disabled.
+                RegistButtonClickedCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -159,9 +201,46 @@
                 return;
             }
 
+            // A second press while the first is still navigating back, or while TopPage navigation
+            // holds IsBusy, is ignored; the profile is checked again in case Execute was called
+            // directly.
+            if (IsBusy || !CanRegist())
+            {
+                return;
+            }
+
             IsBusy = true;
-            IsBusy = false;
-            await _navigationService.GoBackAsync();
+            try
+            {
+                var parameters = new NavigationParameters();
+                parameters.Add(AccountParameterKey, _account);
+                parameters.Add(PasswordParameterKey, _password);
+                parameters.Add(UserInfoParameterKey, _userInfoModel);
+                await _navigationService.GoBackAsync(parameters);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanRegist()
+        {
+            // Account and password are reported with alerts when the button is pressed; the
+            // profile fields are checked here so the button is enabled only while they are usable.
+            if (!_isUserIdValid)
+            {
+                return false;
+            }
+            if (_bloodTypes == null || _bloodTypeSelectedItem < 0 || _bloodTypeSelectedItem >= _bloodTypes.Count)
+            {
+                return false;
+            }
+            if (_sexTypes == null || _sexSelectedItem < 0 || _sexSelectedItem >= _sexTypes.Count)
+            {
+                return false;
+            }
+            return true;
         }
 
         public async void NavigationEventRecieve(string pageName)
